StaticDataMgrBase describes itself as the place for loading tables and for merging special data, but it can only do the first. Every load empties its target, so a manager whose table is split over several files, or that has a small supplementary table, ends up with only the last one read. Managers need to read a further table into a dictionary, hashtable, list or two-level dictionary that already holds records, by calling _Append. Its filtering, duplicate handling and callbacks should follow the rules of _Load, and existing _Load calls must behave exactly as they do today.

The class summary says that this base class covers loading data and merging special data. The header comment says something narrower: every overload first clears its target and then reads a record count. Both cannot be useful at once. A derived manager that wants to bring a second table into a collection it has already filled has no method to call, because the first thing any _Load does is throw away what is there.

The cause is simply that two jobs sit in one method body. In the dictionary, hashtable, list and two-level overloads, the Clear call is the first statement, and the ushort count is read directly after it. Clearing is a decision about the target, while reading the count and the records is a decision about the stream. As long as they are fused, a manager can only have the pair.

An example makes the loss concrete. Say a main table holds IDs 1, 2 and 3, and a supplementary one holds IDs 3 and 4. Today a manager calls _Load for each on the same Dictionary<uint, T>. The second call runs dic.Clear () and the dictionary ends with 3 and 4, both from the supplementary table. Records 1 and 2 are gone, and nothing is logged, since from the loader's point of view nothing went wrong.

What I want is a second family of methods, _Append, that does the reading, with _Load reduced to clearing the target and handing over. With the same two tables, _Load followed by _Append leaves 1, 2, 3 and 4. ID 3 is met twice, so it goes through the duplicate rule the header already states: the repeat is logged and the first record, the one from the main table, is kept.

I consider giving _Load a boolean that says whether to clear. It would be shorter, but a bare true or false at the end of a call, next to an action that is often null, reads badly in a manager. It would also raise the question of optional parameters across a set of generic overloads that already lean on inference. A separate name tells the reader at the call site what happens to the existing records, and it leaves every _Load signature alone.

Another route is for each manager to load the second table into a temporary collection and copy it across. That works without touching the base class, but every manager would have to write its own duplicate check, and the two-level case needs a nested copy. The header makes the repeated-key rule a property of this class, so the merging belongs here too.

The rule for a clash between tables needs a deliberate choice. One could argue that a supplementary table ought to win. I prefer to keep the first record, because that is the rule already documented and because a replaced record may already have been passed to a callback that built an index from it. Replacing it only in the main collection would leave the two disagreeing. If a manager ever needs overriding, that is a different operation and deserves its own discussion; the log at least makes the clash visible.

The callback deserves care as well. Its second argument is the loop index, a ushort starting at 0, and in _Append it counts positions in the table being read, not in the target. For the supplementary table above, the action receives ID 3 with index 0 and ID 4 with index 1. It sees ID 3 even though that record is not stored, exactly as the existing comment on the dictionary overload says about records that never reach the dictionary. A manager that uses the index as a unique position has to add its own offset, so I state the restart in the comment where the action is explained.

Lists behave differently and should go on doing so. The comment there says that duplicates and file order are kept and only ID 0 rows are left out. With a list already holding 1 and 2, and a second table of 2, 0 and 5, a second _Load today leaves 2 and 5. With _Append the list becomes 1, 2, 2 and 5: the new rows follow the old ones, the repeat stays, and the zero row is dropped. There is no key to check against, so a duplicate across tables is not logged for lists, and the header should not promise otherwise.

The overload with a free key type clears its target inside an else branch before it reads the count. I leave that opening where it is in _Load and hand over only after it, so whatever target the branches settle on is the one that gets filled. _Append for that shape has no such opening, because merging into a collection only makes sense when the caller has one. This overload also reads its count with the returning form of ReadUShort while the others pass a ref, and I see no reason to disturb that.

For the two-level dictionary, merging has to work inside the groups and not just between them. A second table will often add keys to a Type that the first one already introduced. The comment says that every record with a new Type/Key pair is stored, and the grouping loop stays in place under the new name, so a record with a known Type joins that group. This overload takes no callback today and I do not give it one, since nothing about merging calls for it.

Overload resolution is the one technical point I want to be sure of. The new methods have the same parameter shapes as the existing ones, including the two-argument forms that pass null for the action. The compiler therefore chooses between them the way it already chooses between the _Load overloads. The hashtable carries no record type, so its two-argument form has to name T explicitly, as the present _Load does; I name it in the handover call too. The type parameters Type, Key and Value keep the nested form distinct from the uint one.

Many managers, among them ExpDataInfoMgr, CBuffDataMgr and QuestMan, derive from this class, so compatibility weighs more than neatness. All _Load names, parameters and constraints stay, the target is still emptied before the count is read, and the same loops do the reading. The only new exposure is the protected name _Append, which could be hidden by a method of that name in a derived class. That is probably not the case, but it is worth a quick search.

Tests should pin down both halves. For _Load, a second call must still leave only the second table's records. For _Append, each collection shape needs a case with a prefilled target: the old records survive, new ones arrive, a clashing key keeps the first record and logs, and an ID 0 row is skipped where that rule applies. One case should check that the action sees indexes from 0 again in the second table, one that an empty table with count 0 leaves the target untouched, and one that two tables placed back to back in a single stream can be read by _Load and then _Append.

@@ -1,12 +1,17 @@
 /*
  * Reads fixed-layout tables of records from an XQFileStream into dictionaries, hashtables, lists
- * or two-level dictionaries for the manager classes derived from it. Every overload first clears
- * its target and reads a ushort record count. It then builds each record with new T() and lets the
- * record read its own fields, so the stream moves past every record even when that record is later
+ * or two-level dictionaries for the manager classes derived from it. _Load makes one table the
+ * whole content of its target: it clears the target and hands over to _Append. _Append reads one
+ * table into a target without clearing it, so a table split over several files, or a small table
+ * of special data, can be merged into what is already loaded.
+ *
+ * Reading a table starts with a ushort record count. Each record is then built with new T() and
+ * reads its own fields, so the stream moves past every record even when that record is later
  * dropped. An optional callback receives each record and its index right after it is read and
  * before any filtering, which lets a manager build extra indexes during the same pass. Records
- * with ID 0 or invalid data are skipped without a log; a repeated key is logged and the first
- * record is kept.
+ * with ID 0 or invalid data are skipped without a log. Except in lists, which have no key check,
+ * a repeated key is logged and the first record is kept, whether the repeat stands in the same
+ * table or in one that is merged later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +23,28 @@
     /// 这个是所有数据表的基类，可以做加载数据，特殊数据合并等功能
     /// 在加载静态数据的管理器中，继承这个类，实现 Load方法 和 destroyModel方法
     /// 每个管理器管理一种数据类型
+    /// 需要合并多个表时，第一个表用 _Load 加载，其余的表用 _Append 追加
     /// </summary>
     public class StaticDataMgrBase
     {
 		/// <summary>
+		/// Makes one table the whole content of the dictionary. Whatever it held before is gone;
+		/// use _Append to keep it.
+		/// </summary>
+		protected void _Load<T>(XQFileStream file, Dictionary<uint, T> dic, System.Action<T, ushort> action) where T : IStaticDataBase, new()
+		{
+			dic.Clear ();
+			_Append (file, dic, action);
+		}
+		/// <summary>
+		/// Reads one more table into the dictionary and keeps the records it already holds. A key
+		/// that is already there is logged and the stored record stays.
 		/// The action runs before the ID and duplicate checks, so it also sees records that are
 		/// never stored. For example, a record with ID 0 at index 3 reaches the action but not the
-		/// dictionary.
-		/// </summary>
-		protected void _Load<T>(XQFileStream file, Dictionary<uint, T> dic, System.Action<T, ushort> action) where T : IStaticDataBase, new()
-		{
-			dic.Clear ();
+		/// dictionary. The index is the position in this table, so it starts at 0 in every call.
+		/// </summary>
+		protected void _Append<T>(XQFileStream file, Dictionary<uint, T> dic, System.Action<T, ushort> action) where T : IStaticDataBase, new()
+		{
 			ushort count = 0;
 			file.ReadUShort (ref count);
 			for (ushort i = 0; i < count; ++i) {
@@ -52,13 +68,28 @@
 				}
 			}
 		}
+		protected void _Append<T>(XQFileStream file, Dictionary<uint, T> dic) where T : IStaticDataBase, new()
+		{
+			_Append (file, dic, null);
+		}
         protected void _Load<T>(XQFileStream file, Dictionary<uint, T> dic) where T : IStaticDataBase, new()
 		{
 			_Load (file, dic, null);
 		}
+		/// <summary>
+		/// Makes one table the whole content of the hashtable.
+		/// </summary>
 		protected void _Load<T>(XQFileStream file, XQHashtable hash, System.Action<T, ushort> action) where T : IStaticDataBase, new()
 		{
 			hash.Clear ();
+			_Append<T> (file, hash, action);
+		}
+		/// <summary>
+		/// Reads one more table into the hashtable, with the same rules as for a dictionary: the
+		/// records already stored stay, and a repeated key is logged and dropped.
+		/// </summary>
+		protected void _Append<T>(XQFileStream file, XQHashtable hash, System.Action<T, ushort> action) where T : IStaticDataBase, new()
+		{
 			ushort count = 0;
 			file.ReadUShort (ref count);
 			for (ushort i = 0; i < count; ++i) {
@@ -77,16 +108,29 @@
 				}
 			}
 		}
+		protected void _Append<T>(XQFileStream file, XQHashtable hash) where T : IStaticDataBase, new()
+		{
+			_Append<T> (file, hash, null);
+		}
 		protected void _Load<T>(XQFileStream file, XQHashtable hash) where T : IStaticDataBase, new()
 		{
 			_Load<T> (file, hash, null);
 		}
 		/// <summary>
-		/// Lists keep duplicates and file order; only ID 0 rows are left out.
+		/// Makes one table the whole content of the list.
 		/// </summary>
 		protected void _Load<T>(XQFileStream file, List<T> list, System.Action<T, ushort> action) where T : IStaticDataBase, new()
 		{
 			list.Clear ();
+			_Append (file, list, action);
+		}
+		/// <summary>
+		/// Adds the records of one more table behind those the list already holds.
+		/// Lists keep duplicates and file order; only ID 0 rows are left out. An ID that occurs in
+		/// two tables is therefore in the list twice, and nothing is logged.
+		/// </summary>
+		protected void _Append<T>(XQFileStream file, List<T> list, System.Action<T, ushort> action) where T : IStaticDataBase, new()
+		{
 			ushort count = 0;
 			file.ReadUShort (ref count);
 			for (ushort i = 0; i < count; ++i) {
@@ -98,6 +142,10 @@
 					list.Add (stru);
 			}
 		}
+		protected void _Append<T>(XQFileStream file, List<T> list) where T : IStaticDataBase, new()
+		{
+			_Append (file, list, null);
+		}
 		protected void _Load<T>(XQFileStream file, List<T> list) where T : IStaticDataBase, new()
 		{
 			_Load (file, list, null);
@@ -113,6 +161,15 @@
 			} else {
                 dic.Clear();
 			}
+			_Append (file, dic, action);
+		}
+		/// <summary>
+		/// Reads one more table into a dictionary with any key type and keeps the records it
+		/// already holds. As in the matching _Load, IsDataValid decides whether a record is
+		/// stored. The dictionary must exist, since the new records are meant to join it.
+		/// </summary>
+		protected void _Append<TKey, TValue>(XQFileStream file, Dictionary<TKey, TValue> dic, System.Action<TValue, ushort> action) where TValue : IStaticDataBase<TKey>, new()
+		{
 			ushort count = file.ReadUShort();
             TValue stru = default(TValue);
 			for (ushort i = 0; i < count; ++i) {
@@ -138,6 +195,15 @@
 		protected void _Load<Type, Key, Value>(XQFileStream file, Dictionary<Type, Dictionary<Key, Value>> dic) where Value : IStaticDataBase<Type, Key>, new()
 		{
 			dic.Clear ();
+			_Append (file, dic);
+		}
+		/// <summary>
+		/// Reads one more table into the groups. A record whose Type is already known joins that
+		/// group, and a new Type opens a group of its own. A repeated Type/Key pair is logged and
+		/// the stored record stays.
+		/// </summary>
+		protected void _Append<Type, Key, Value>(XQFileStream file, Dictionary<Type, Dictionary<Key, Value>> dic) where Value : IStaticDataBase<Type, Key>, new()
+		{
 			ushort count = 0;
 			file.ReadUShort (ref count);
 			for (ushort i = 0; i < count; ++i)
